Zone buff lookups only work by an entry's position in the zone buff data file: the first entry is index 1, the second index 2, and so on. The id field of each entry is loaded but cannot be used to find anything. Code and data that refer to a zone buff by its declared id must therefore know the file order, and that breaks silently when entries are reordered or ids skip numbers. We want a way to find an entry by its id field, and to ask whether an id exists. Today's index-based getters must keep working exactly as they do.

Today every static getter in ZoneBuff works the same way. It creates the list and runs InitZoneBuff on first use, then indexes zoneBuffs directly with the number it is given. InitZoneBuff puts a default PlaceZoneBuff at index 0 and then one copy per JSON entry, in file order. The header comment and the InitZoneBuff summary both say it: the lookup index is the entry's 1-based position in the file, not its id field. With a file whose entries carry ids 5 and 7, zoneBuffs[1] has id 5 and zoneBuffs[2] has id 7, and the list has Count 3.

The gap is that buff.id is copied faithfully from the JSON, yet nothing in the class uses it. If a designer gives entries meaningful ids such as 5 and 7, the only way to reach entry 5 is to know it sits first in the file. GetPlaceZoneBuff(5) on that file returns null, because 5 is not below Count 3. GetBuffs(5) is worse: it throws, since it does no bounds check. Reordering the file or inserting an entry near the top shifts every index after it, while the ids stay put. Any reference by id is therefore fragile, and anything that wants to follow ids has no tool for it.

What I want is a lookup from an entry's id field to the entry, plus a way to turn that id into the index the existing getters take. Then callers can choose. One constraint matters most. The existing meaning of the integer argument cannot change. The skill cutscene code passes skill.buffIDs[0] straight into GetBuffs, GetDuring and GetObjId, and the startup tests pin GetPlaceZoneBuff 2 to the entry named Poison Mist, 0 to the default with id -1, and 9 to null. Those must all behave as before, so this is purely additive.

The code itself suggests one alternative, which is to make the getters interpret their argument as an id. That would silently change what the cutscene code gets and would break the test that expects index 0 to yield the id -1 placeholder. Another option is a linear scan over zoneBuffs comparing id each time it is asked. That works, but it repeats the scan on every lookup. InitZoneBuff already walks every entry once and knows both the id and the index at that moment, so recording the pair there is the natural place. I will keep a private Dictionary<int, int> indexById next to zoneBuffs. System.Collections.Generic is already imported, so no new import is needed.

Filling the map happens inside the !isInit block of InitZoneBuff. indexById is cleared right after zoneBuffs.Clear(), so the map and the list start empty together. After each zoneBuffs.Add(buff) in the loop, the index of that entry is zoneBuffs.Count - 1. For the first file entry that is 1, because the placeholder already sits at 0. It is the same position the index getters use. I initialise the dictionary at its declaration instead of lazily. That way the new methods never meet a null map, even if zoneBuffs were assigned from outside before any getter ran. In that case the map is simply empty and lookups report "not found".

Duplicate ids need a rule, because Dictionary.Add throws on a repeated key and an exception during static data loading would take down every zone buff lookup. I keep the first entry in file order and skip later duplicates with a ContainsKey check. First-wins matches how a reader scanning the file top to bottom would resolve it, and it never disturbs the list itself. A later duplicate is still reachable by its index exactly as today. I will state this rule in the field's summary so it is not a surprise.

The placeholder at index 0 is deliberately left out of the map. Its id is -1 only because that is the PlaceZoneBuff default, not because any data declares it. Mapping -1 to it would make the id lookup return a synthetic entry for a number no data file mentions. If the file itself holds an entry with id -1, that entry is mapped, which is the honest result.

The public surface comes to three static methods. GetIndexById returns the index for a given id, or -1 when no file entry has it, and the result can be fed to GetBuffs, GetDuring and the rest. GetPlaceZoneBuffById returns the entry itself, or null, in line with GetPlaceZoneBuff. HasId is a small convenience for callers that only need to test existence. GetIndexById uses the same "if zoneBuffs == null, create and init" preamble as every other getter, so calling any of the new methods first still triggers loading. The other two go through it. GetPlaceZoneBuffById finishes by calling GetPlaceZoneBuff with the found index, not by indexing zoneBuffs raw. If the list were ever replaced from outside after loading, a stale index then yields null instead of an out-of-range exception.

Worked through with the ids 5 and 7 example. Today GetPlaceZoneBuff(5) is null and GetPlaceZoneBuff(1) is the id 5 entry. With the new lines those stay identical. In addition, GetIndexById(5) is 1, GetIndexById(7) is 2, and GetPlaceZoneBuffById(7) returns the same object as GetPlaceZoneBuff(2). GetIndexById(6) is -1 and GetPlaceZoneBuffById(6) is null, and HasId(6) is false. GetPlaceZoneBuffById(-1) is null on this file, even though GetPlaceZoneBuff(0) still returns the id -1 placeholder.

A second example covers duplicates. If the file held ids 3, 3, 4 in that order, the list is placeholder, 3, 3, 4 at indices 0 to 3. GetIndexById(3) gives 1, not 2, and GetIndexById(4) gives 3. Index-based access to position 2 is untouched, so nothing that worked before is lost.

The isInit flag is still set on every call and still guards the whole loading block. The map is therefore built exactly once, together with the list, and the file is still read at most once. Comments need updating. The header mentions only index lookups and should point to the id lookup as well. The InitZoneBuff summary should say that it records ids too, and I will extend its own 5-and-7 example with the resulting GetIndexById values so the two numbering schemes sit side by side.

Tests should pin a few things down. GetPlaceZoneBuffById on a real id from the data file should return the same entry as GetPlaceZoneBuff at that entry's position. An id absent from the file should give -1, null and false respectively. GetPlaceZoneBuffById(-1) should be null while GetPlaceZoneBuff(0) still has id -1. The existing assertions for indices 2, 0 and 9 should keep passing unchanged. If the fixture data can be arranged, one duplicate-id case confirming that the earlier entry wins would be worth having.

I am not touching the cutscene caller. Whether skill.buffIDs hold file positions or declared ids is a data question that still has to be checked. Probably they were authored against positions, since they work with the index getters today. If they turn out to be ids, switching that caller to GetIndexById is a separate, deliberate change.

@@ -3,6 +3,8 @@
  * lookups by index. The first call to any static getter creates the list and runs InitZoneBuff.
  * That method puts a default PlaceZoneBuff at index 0 and then one copy per JSON entry in file
  * order. The lookup index is therefore the entry's 1-based position in the file, not its id field.
+ * To look an entry up by its id field instead, use GetIndexById or GetPlaceZoneBuffById, which
+ * read a map from id to index that InitZoneBuff fills while it builds the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public static List<PlaceZoneBuff> zoneBuffs = null;
     /// <summary>
+    /// Maps each file entry's id field to its index in zoneBuffs. The default entry at index 0 is
+    /// not in the map. When two entries share an id, the first one in file order wins.
+    /// </summary>
+    private static Dictionary<int, int> indexById = new Dictionary<int, int>();
+    /// <summary>
     /// Like the other field getters, this one does not check bounds, so id must be between 0 and
     /// Count - 1 or the list indexer throws. GetBuffs(0) returns null from the default entry.
     /// </summary>
@@ -126,14 +133,57 @@
     }
 
     /// <summary>
+    /// Returns the index in zoneBuffs of the entry whose id field equals zoneBuffId, or -1 when no
+    /// entry in the file has that id. The result can be passed to the index based getters.
+    /// </summary>
+    public static int GetIndexById(int zoneBuffId)
+    {
+        if (zoneBuffs == null)
+        {
+            zoneBuffs = new List<PlaceZoneBuff>();
+            InitZoneBuff();
+        }
+        int index;
+        if (indexById.TryGetValue(zoneBuffId, out index))
+            return index;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the entry whose id field equals zoneBuffId, or null when no entry in the file has
+    /// that id. The default entry at index 0 is never returned, so GetPlaceZoneBuffById(-1) is null
+    /// unless the file itself holds an entry with id -1.
+    /// </summary>
+    public static PlaceZoneBuff GetPlaceZoneBuffById(int zoneBuffId)
+    {
+        int index = GetIndexById(zoneBuffId);
+        if (index < 0)
+        {return null;}
+
+        return GetPlaceZoneBuff(index);
+    }
+
+    /// <summary>
+    /// True when some entry in the file carries the id field zoneBuffId.
+    /// </summary>
+    public static bool HasId(int zoneBuffId)
+    {
+        return GetIndexById(zoneBuffId) >= 0;
+    }
+
+    /// <summary>
     /// For example, a file whose entries have ids 5 and 7 gives zoneBuffs[1] with id 5 and
     /// zoneBuffs[2] with id 7. Clear runs first so the placeholder ends up at index 0.
+    /// It also records each entry's id in indexById, so for that file GetIndexById(5) gives 1 and
+    /// GetIndexById(7) gives 2. The placeholder's id is not recorded.
     /// </summary>
     private static void InitZoneBuff()
     {
         if (!isInit)
         {
             zoneBuffs.Clear();
+            indexById.Clear();
             string text = AssetManager.GetInstance().LoadTXT("StaticData/ZoneBuff.txt");
             PlaceZoneBuff[] one = JsonMapper.ToObject<PlaceZoneBuff[]>(text);
             int count = one.Length;
@@ -151,6 +201,10 @@
                 buff.dir = one[i].dir;
                 buff.objId = one[i].objId;
                 zoneBuffs.Add(buff);
+                if (!indexById.ContainsKey(buff.id))
+                {
+                    indexById.Add(buff.id, zoneBuffs.Count - 1);
+                }
             }
             
         }
